The helper can build service and file-download URLs only against the environment server. It already exposes the local proxy base, built from the terminal's configured port, but nothing builds a request on top of that base. Anyone who wants to go through the proxy has to glue the base, the service path and the GetFile handler query together by hand, and that copy drifts from the direct one. I want the same service requests, including file downloads with or without a transfer token, to be available through the proxy. Direct URLs must stay exactly as they are today.

Today `Root` picks one of four server bases from `ConfigSettings.Instance.HfnEnv`. `GetUrl` appends the literal "SmartClient/" and the request to that base. `ComposeFileRequestUri` formats the GetFile handler path with version, file and an optional `ptoken`, then hands the result to `GetUrl`. `Proxy` builds a loopback base from `UserTerminal.ProxyPort`, but nothing in the class puts a request after it. The proxy side is a bare base with no builders.

The cost of that gap falls on callers. Code that wants to download a file through the proxy has to repeat the "SmartClient/" segment. It also has to repeat the handler name "Deployment/v_2004_07_15_GetFile.ashx" and the rule that `ptoken` is added only when the token is non-empty. Those three facts currently live only inside the direct builders, as literals. A proxied copy would be a second place to keep in sync.

I want the proxy to get the same pair of builders the server side has: one for a plain service request and one for the file download request. Both should rest on the same pieces as the direct ones.

I add two private constants. `ServicePath` holds "SmartClient/" and `GetFileHandler` holds the handler path. `GetUrl` then uses `Root + ServicePath + request`, and a new `GetProxyUrl` uses `Proxy + ServicePath + request`.

The token logic moves into a private `ComposeFileRequest` that returns only the relative request. `ComposeFileRequestUri` becomes `GetUrl` applied to that request, and the new `ComposeProxyFileRequestUri` is `GetProxyUrl` applied to the same request. So the branch on `string.IsNullOrEmpty(downloadToken)` and both format strings exist once. The comment describing the token rule moves with them.

One alternative would be a boolean parameter on `GetUrl` and `ComposeFileRequestUri` to choose the base. I prefer separate methods. Every existing call passes one argument to `GetUrl` or three to `ComposeFileRequestUri`, and separate names leave those signatures untouched. A flag would also make direct call sites read as if a choice had been made.

Another option is a single private helper taking the base as a parameter. That is little more than what `ServicePath` already gives. The two public one-liners read more plainly next to `Root` and `Proxy`.

The direct results must not move, and I can show that they do not. For version "3", file "7", no token and `HfnEnv.Dev`, the present code gives the Dev base, then "SmartClient/", then "Deployment/v_2004_07_15_GetFile.ashx?version=3&file=7". The new code concatenates the same base with `ServicePath`, then `GetFileHandler` and the same "?version={0}&file={1}" format. The output is character for character identical.

For the proxied case with port 8080, version "3", file "7" and token "t3", `ComposeProxyFileRequestUri` gives the loopback base ending in ":8080/", then "SmartClient/Deployment/v_2004_07_15_GetFile.ashx?version=3&file=7&ptoken=t3". Today there is no way to get that from the class at all.

There are some edge cases. An empty string and a null token both take the no-token branch, as before, because the test is still `IsNullOrEmpty`. `Proxy` reads the port on every access, and `GetProxyUrl` goes through `Proxy` each time, so a port change in the terminal config is picked up on the next call, just as it is now. `Proxy` ends in a slash like every server base, so no separator is needed; I note that in a comment in `GetProxyUrl`. I assume the local proxy expects the same path layout as the server, with "SmartClient/" in front. That is probably how it forwards requests, but it still has to be checked against the proxy itself.

The file header comment describes only the direct builders today, so I extend it to mention the two proxy builders. The doc comment on `ComposeFileRequestUri` stays true as written, and the new public method gets its own summary and parameter notes in the same style.

For tests, I want existing cases such as `ComposeFileRequestUri("v1", "f2", "t3")` and `ComposeFileRequestUri("v1", "f2", "")` to keep their expected strings. New cases should pin down that `GetProxyUrl` of the deployment service starts with `Proxy` followed by "SmartClient/". They should also check that the proxied file URI, with and without a token, equals `Proxy` plus exactly the suffix that the direct URI has after `Root`. That equality keeps both paths tied to one format.

@@ -1,7 +1,8 @@
 /*
  * Builds service URLs. Root picks a server base by the configured environment, GetUrl puts
  * "SmartClient/" and the request after it, and ComposeFileRequestUri builds the file download
- * request on top of GetUrl. Proxy instead points at a local port taken from the terminal config.
+ * request on top of GetUrl. Proxy instead points at a local port taken from the terminal config;
+ * GetProxyUrl and ComposeProxyFileRequestUri build the same requests on top of that base.
  */
 namespace Talrotro.SmartClient.Util
 {
@@ -11,6 +12,10 @@
         private static string devHfnServer = @"http://sc.dev.hostservice.example/";
         private static string alphaHfnServer = @"http://sc.alpha.hostservice.example/";
         private static string betaHfnServer = @"http://sc.beta.hostservice.example/";
+
+        // Path segment that every service request sits under, on a server base or on the proxy.
+        private const string ServicePath = "SmartClient/";
+        private const string GetFileHandler = "Deployment/v_2004_07_15_GetFile.ashx";
    
         public static string Root
         {
@@ -46,7 +51,17 @@
         public static string GetUrl(string request)
         {
             // Each base ends with a slash, so no separator is added here.
-            return Root + "SmartClient/" + request;
+            return Root + ServicePath + request;
+        }
+
+        /// <summary>
+        /// Builds the url of a service request routed through the local proxy
+        /// </summary>
+        /// <param name="request">the request relative to the service path</param>
+        public static string GetProxyUrl(string request)
+        {
+            // Proxy also ends with a slash, so the request is laid out exactly as in GetUrl.
+            return Proxy + ServicePath + request;
         }
 
         /// <summary>
@@ -57,18 +72,35 @@
         /// <param name="downloadToken">the transfer token</param> 
         public static string ComposeFileRequestUri(string versionId, string fileId, string downloadToken)
         {
+            return GetUrl(ComposeFileRequest(versionId, fileId, downloadToken));
+        }
+
+        /// <summary>
+        /// Composes the request uri for a file given its id and the version id, routed through
+        /// the local proxy
+        /// </summary>
+        /// <param name="versionId">the versionId</param>
+        /// <param name="fileId">the file id</param>
+        /// <param name="downloadToken">the transfer token</param> 
+        public static string ComposeProxyFileRequestUri(string versionId, string fileId, string downloadToken)
+        {
+            return GetProxyUrl(ComposeFileRequest(versionId, fileId, downloadToken));
+        }
+
+        private static string ComposeFileRequest(string versionId, string fileId, string downloadToken)
+        {
             // The token goes in as a third query parameter only when it is non-empty; for version
             // "3", file "7" and no token, the request is the GetFile handler path followed by
             // "?version=3&file=7".
             if (!string.IsNullOrEmpty(downloadToken))
             {
-                string fmt = "Deployment/v_2004_07_15_GetFile.ashx?version={0}&file={1}&ptoken={2}";
-                return GetUrl(string.Format(fmt, versionId, fileId, downloadToken));
+                string fmt = GetFileHandler + "?version={0}&file={1}&ptoken={2}";
+                return string.Format(fmt, versionId, fileId, downloadToken);
             }
             else
             {
-                string fmt = "Deployment/v_2004_07_15_GetFile.ashx?version={0}&file={1}";
-                return GetUrl(string.Format(fmt, versionId, fileId));
+                string fmt = GetFileHandler + "?version={0}&file={1}";
+                return string.Format(fmt, versionId, fileId);
             }
         }
     }
